The connector and group rename checks only look at the success flag in the JSON answer. A rename that reports success but changes nothing in the database would pass, and so would a refused rename that still altered data. The tests should confirm the stored names.

In the list test, the connector rename posts to AendereKonnektorBezeichnung. The test only asserts that the success field reads "true" for L1 to L1neu, and "false" when L1neu should become L2, a name another connector already has. The group test does the same with ChangeGroupName: it compares success to "True" ignoring case and moves on. Later steps use the new group name Praxis2, so they cover that rename indirectly, but only through other endpoints and not through the stored row. Nothing reads the Konnektor table after either connector rename.

The test already reads data back in several places. It counts KonnektorMark rows for the store and checks that the group is gone after DelGroup, each time opening a fresh context with _p.Db.NewContext(). I follow the same pattern and query Konnektor by Bezeichnung and Gruppe by Gruppenname. I do not try to parse more out of the JSON answers. Whatever the endpoint reports, the database is the real outcome.

For the successful rename, L1neu must exist and L1 must no longer exist. For the refused rename, both names must stay intact: exactly one connector named L2 and L1neu still present. A rename that wrongly went through would leave two rows named L2 and none named L1neu. Today either failure would slip past a test that only sees "false". For the group, Praxis2 must exist and Praxis must not, which confirms that the rename replaced the old row rather than adding a new one. I leave the description out, because the test does not check the description anywhere else.

One trap: the group test ends with a method-level "await using var ctx". C# then forbids a nested local named ctx anywhere in that method, so the new block there uses db instead. The list test only declares ctx in nested using statements, so I can reuse ctx there. The fixture is shared, but only this test creates L1 and L2, so the count of 1 for L2 is stable.

@@ -57,9 +57,21 @@
 
         var umbenannt = await _p.PostJsonAsync("/Konnektor/AendereKonnektorBezeichnung", ("konnektor", "L1"), ("bezeichnung", "L1neu"));
         Assert.Equal("true", umbenannt.Text("success"));
+        // The rename is stored: L1neu exists and L1 is gone.
+        await using (var ctx = _p.Db.NewContext())
+        {
+            Assert.True(await ctx.Konnektor.AnyAsync(x => x.Bezeichnung == "L1neu"));
+            Assert.False(await ctx.Konnektor.AnyAsync(x => x.Bezeichnung == "L1"));
+        }
         // Renaming to a Bezeichnung that another connector already has answers success false.
         var doppelt = await _p.PostJsonAsync("/Konnektor/AendereKonnektorBezeichnung", ("konnektor", "L1neu"), ("bezeichnung", "L2"));
         Assert.Equal("false", doppelt.Text("success"));
+        // The refused rename leaves both connectors under their names.
+        await using (var ctx = _p.Db.NewContext())
+        {
+            Assert.Equal(1, await ctx.Konnektor.CountAsync(x => x.Bezeichnung == "L2"));
+            Assert.True(await ctx.Konnektor.AnyAsync(x => x.Bezeichnung == "L1neu"));
+        }
     }
 
     [Fact]
@@ -96,6 +108,12 @@
         // Renaming a group sends the old and new name and the old and new description together.
         var geaendert = await _p.PostJsonAsync("/Konnektorgruppe/ChangeGroupName", ("oldGroupName", "Praxis"), ("newGroupName", "Praxis2"), ("oldDescription", "alt"), ("newDescription", "neu"));
         Assert.Equal("True", geaendert.Text("success"), ignoreCase: true);
+        // The group is stored under the new name only.
+        await using (var db = _p.Db.NewContext())
+        {
+            Assert.True(await db.Gruppe.AnyAsync(g => g.Gruppenname == "Praxis2"));
+            Assert.False(await db.Gruppe.AnyAsync(g => g.Gruppenname == "Praxis"));
+        }
 
         // Removing the connector from the renamed group drops the count to 0.
         var entfernt = await _p.PostJsonAsync("/Konnektorgruppe/DeleteKonnektor", ("gruppenname", "Praxis2"), ("konnektorId", k.KonnektorId.ToString()));
